The PDF viewer can only be scrolled with the mouse. When it opens, focus sits on one of the buttons, so Page Up, Page Down, Home and End do nothing useful, and Escape does not end the dialog either. Reading a long contract from the keyboard should be possible. Escape should act like the Decline button in confirm mode and like Close otherwise.

The constructor builds the pages panel as a local `FlowLayoutPanel` with `AutoScroll` on, and below it a button row. Nothing else ever refers to that panel. A `FlowLayoutPanel` does not take focus on its own, so when the form opens the focus lands on a button. There the navigation keys either move between buttons or do nothing. The form also sets no `CancelButton`, so Escape in this modal dialog is ignored and the user has to reach for the mouse or the title bar.

I want the form to see the keys before the focused button does, so I override `ProcessCmdKey`. That needs the panel as a field. The local declaration turns into an assignment to a private readonly field of the same name, and the rest of the pages region stays as it is. Making the panel selectable and focusing it would be the other obvious route. It is more fragile, though, because any click on a button or the signature tree moves focus away and the keys stop working again.

The scrolling uses `AutoScrollPosition`. Its getter returns negative offsets and its setter takes positive ones, so I negate the current values. Page Down and Page Up move by the panel's `ClientSize.Height`, Home goes to 0 and End to the `DisplayRectangle` height. I clamp at 0 myself, and WinForms clamps the upper end to the scroll range. Any other key goes on to `base.ProcessCmdKey`, so Tab, Enter and the rest keep working as they do now. When the signature tree in the side panel has focus, the keys belong to it, because Home and End mean first and last node there. So I hand them on unchanged whenever `ActiveControl` is a `TreeView`. Take a three-page document at 1.5 scale: today Page Down with focus on Close does nothing; afterwards it moves the view down one visible height, and End shows the bottom of the last page.

For Escape, each branch keeps a reference to its button and assigns it to `CancelButton`. In confirm mode that is Decline, whose `DialogResult` is `No`. In view mode it is Close, with `OK`. Pressing Escape today leaves the dialog open. Afterwards it returns `No` or `OK`, the same as clicking the button, so a caller that checks for `No` treats Escape as a decline, which is the safe reading for a contract. The buttons keep their order and texts, and closing through the window frame still yields whatever it yields today.

A test should open the form in confirm mode and check that `CancelButton` carries `DialogResult.No`. In view mode it should carry `OK`. A further check could scroll a multi-page document with Page Down and End and see `AutoScrollPosition.Y` grow more negative.

@@ -22,6 +22,8 @@
         public PadesSignature.VerifyResult FileStatus { get; set; } = PadesSignature.VerifyResult.UnknownStatus;
         #endregion Public members
 
+        private readonly FlowLayoutPanel pages;
+
         public PdfViewerForm(byte[] content, bool confirmMode, bool verifySignature)
         {
             VerifySignature = verifySignature;
@@ -30,7 +32,7 @@
             StartPosition = FormStartPosition.CenterParent;
 
             #region Pages
-            FlowLayoutPanel pages = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.Gray };
+            pages = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.Gray };
             using (IDocReader reader = DocLib.Instance.GetDocReader(content, new PageDimensions(1.5)))
             {
                 for (int i = 0; i < reader.GetPageCount(); i++)
@@ -48,15 +50,42 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             if (confirmMode)
             {
-                buttons.Controls.Add(new Button { Text = Txt.Get(Msg.Decline), DialogResult = DialogResult.No, AutoSize = true });
+                Button decline = new Button { Text = Txt.Get(Msg.Decline), DialogResult = DialogResult.No, AutoSize = true };
+                buttons.Controls.Add(decline);
                 buttons.Controls.Add(new Button { Text = Txt.Get(Msg.Confirm), DialogResult = DialogResult.Yes, AutoSize = true });
+                CancelButton = decline;
             }
             else
             {
-                buttons.Controls.Add(new Button { Text = Txt.Get(Msg.Close), DialogResult = DialogResult.OK, AutoSize = true });
+                Button close = new Button { Text = Txt.Get(Msg.Close), DialogResult = DialogResult.OK, AutoSize = true };
+                buttons.Controls.Add(close);
+                CancelButton = close;
             }
             Controls.Add(buttons);
             #endregion Buttons
+        }
+
+        /// <summary>
+        /// Page Up, Page Down, Home and End scroll the pages whichever button has the focus.
+        /// The signature tree keeps these keys for its own navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ActiveControl is TreeView)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int top = -pages.AutoScrollPosition.Y;
+            switch (keyData)
+            {
+                case Keys.PageDown: top += pages.ClientSize.Height; break;
+                case Keys.PageUp: top -= pages.ClientSize.Height; break;
+                case Keys.Home: top = 0; break;
+                case Keys.End: top = pages.DisplayRectangle.Height; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            pages.AutoScrollPosition = new Point(-pages.AutoScrollPosition.X, Math.Max(0, top));
+            return true;
         }
 
         /// <summary>
